The button's displayed text can come from its Sabre object, but the control only half follows it. Replacing that object leaves the button listening to the old one, and a change of the override repaints without raising TextChanged, resizing an AutoSize button or updating the window text. Text assigned while an override is active can also get lost.

The shown caption should be the control's real caption at all times. TextChanged should fire only when that caption changes, a null Sabre should mean no override, and a disposed button should stop listening.

The Text getter picks between two sources: Sabre.Text when it is non-empty, and base.Text otherwise. The setter only knows one of them and writes straight to base.Text. So the base control never learns about the override. Whatever is painted from the virtual property looks right, while everything the base control does by itself when a caption changes stays tied to the other text.

The first symptom is in Sabre_Change, whose whole body is Refresh. Refresh repaints, and the paint reads Text, so the new words appear. But a repaint is not a text change. TextChanged is not raised, and an AutoSize button does not get the layout pass that Windows Forms runs from its text-changed handling, so a longer override is drawn into a rectangle measured for the shorter text. The native window text also stays at the base value, which matters for a button with FlatStyle.System, since the operating system draws that one from the window text.

The second symptom is the Sabre setter, a bare field assignment. The constructor subscribes to the object created by the field initialiser and nothing moves that subscription later. After an assignment, changes on the new object are not heard, while changes on the discarded one still repaint the button. Nothing reacts to the assignment itself either, so the new caption shows only when something else causes a paint.

The third is less obvious and comes from how Control.Text works. Its setter compares the incoming value with the virtual Text property and returns early when they match. Take a button whose base text is "Gravar" and whose Sabre.Text is "Salvar". Assigning Text = "Salvar" today reaches base.Text, which compares "Salvar" with the overridden getter's "Salvar" and stores nothing. When Sabre.Text is later emptied, the button shows "Gravar", not the value that was assigned last.

With the new lines the same sequence behaves. The setter records "Salvar" in _textoProprio before anything is compared, then asks for the caption to be applied. The caption is already "Salvar", so nothing visible happens and no event fires. When the override is emptied, CalcularLegenda falls back to _textoProprio and the button keeps showing "Salvar", which is what the caller asked for.

The central decision is therefore to separate the two roles base.Text plays today. The button's own text moves into a field, and base.Text becomes the place where the effective caption lives. Once the base control holds what is shown, TextChanged, the AutoSize layout and the window text come from the framework's own path, and I do not need to imitate any of them.

The cheaper alternative is to call OnTextChanged from Sabre_Change and leave the storage alone. That would raise the event and probably fix the size, but the window text would still be wrong and the lost assignment would remain. It would also fire for every Sabre property, including ones that have nothing to do with the caption. Forms in the program set Sabre.IndiceGlobalizacao on these buttons, so changes unrelated to the literal text are a real case.

The early return in Control.Text also affects my own write. If the getter already answers with the new caption, base.Text = caption looks like a no-op and is skipped. That is why _aplicandoLegenda exists: while AtualizarLegenda runs, the getter answers with base.Text, so the framework compares the new caption with the one it really holds. By the time TextChanged handlers run, base.Text already has the new value, so they read the right caption. A try/finally restores the flag if a handler throws.

I considered letting the getter return base.Text permanently, which would remove the flag. I prefer to keep computing it, because a read of Text today always reflects Sabre.Text at that moment, even if some route into that value raises no PropertyChanged. Whether every such route does raise it still has to be checked in SabrePropriedades. For the same reason I apply the caption again in OnHandleCreated, so the window text agrees with the getter when the native button comes into being.

Re-entrancy deserves a thought. A TextChanged handler may write Text or change the Sabre object, which enters AtualizarLegenda again. The inner call computes from the fields rather than from the Text property, so the flag cannot mislead it. When it finishes and clears the flag, the outer call has already passed its comparison, and the getter then computes the same caption that base.Text holds.

The subscription becomes a pair, LigarSabre and DesligarSabre, used by the constructor, the Sabre setter and Dispose. The setter detaches from the old object, stores the new one, attaches and applies the caption; assigning the same object again ends with one subscription, as before. Dispose detaches because an object supplied from outside may outlive the form, and its event would otherwise keep a dead button reachable and keep calling it.

A null Sabre needs a deliberate answer, since the setter now touches the object's event. At present the assignment succeeds and the next read of Text throws. I keep the assignment legal and read null as no override, so the button shows its own text. A null given to Text is stored as an empty string, which matches how the framework treats it.

Callers keep what they rely on. Forms assign Text = "Select Category" or Valor = "Anterior", and with no override those values are shown and read back exactly as today. One difference is noticeable: assigning Text under an active override currently raises TextChanged although the displayed words stay the same, and it will no longer do so. AutoSize buttons will also change width when their override changes. Sabre_Change keeps its public signature and still calls Refresh for every raised change.

Tests should pin the "Gravar"/"Salvar" sequence, and that setting Sabre.Text from empty to "Salvar" raises TextChanged once, provided SabrePropriedades notifies on that write. They should also replace the Sabre object and check that the new one drives the caption while the old one no longer does, that Text = "X" under an override raises nothing and surfaces after the override is cleared, that a null Sabre shows the own text, and that an AutoSize button with a created handle grows with a longer override.

@@ -1,10 +1,14 @@
 /*
  * A Button implementing ISBControle whose displayed text can be overridden through a
  * SabrePropriedades object. Text returns Sabre.Text whenever it is non-empty and otherwise the
- * base text. The constructor subscribes to that object's PropertyChanged, so every raised change
- * calls Refresh to repaint the button. The Marcado, ValorInteiro and ValorObjeto setters and
+ * button's own text, which is the last value given to the Text setter. The caption that results is
+ * also handed to the base control, so the window text, TextChanged and AutoSize follow the text
+ * that is really shown. The button listens to PropertyChanged of the Sabre object it currently
+ * holds, from construction or assignment until replacement or Dispose, and every raised change
+ * updates the caption and repaints. The Marcado, ValorInteiro and ValorObjeto setters and
  * Limpar do nothing, and Habilitado gates Enabled by Habilitavel outside design mode.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JalteTia.Apresentacao.Interfaces;
@@ -24,11 +28,17 @@
 
         public override string Text
         {
-            // When Sabre.Text is "Salvar", this returns "Salvar" whatever base.Text holds. A value
-            // set through Text goes only to base.Text, so it reads back only while Sabre.Text is
-            // empty.
-            get { return string.IsNullOrEmpty(Sabre.Text) ? base.Text : Sabre.Text; }
-            set { base.Text = value; }
+            // When Sabre.Text is "Salvar", this returns "Salvar" whatever the button's own text is.
+            // While the caption is being applied, the base setter compares the new value with this
+            // property, so it has to see the caption the base control holds at that moment.
+            get { return _aplicandoLegenda ? base.Text : CalcularLegenda(); }
+            // The value is always kept as the button's own text, even under an active override. It
+            // reads back only while Sabre.Text is empty.
+            set
+            {
+                _textoProprio = value ?? string.Empty;
+                AtualizarLegenda();
+            }
         }
 
 
@@ -39,8 +49,9 @@
         #region SabrePropriedades
 
         /// <summary>
-        /// Only this instance is subscribed in the constructor, so assigning Sabre does not attach
-        /// Sabre_Change to the new object.
+        /// Sabre_Change is attached to the object held here and to no other. The constructor
+        /// attaches it to this first instance and the Sabre setter moves it to each new one.
+        /// Null means that there is no override.
         /// </summary>
         private SabrePropriedades _sabre = new SabrePropriedades();
 
@@ -52,21 +63,93 @@
         public SabrePropriedades Sabre
         {
             get { return _sabre; }
-            set { _sabre = value; }
-        }
-
-        /// <summary>
-        /// The changed property name is ignored, so any change triggers a full repaint.
+            set
+            {
+                DesligarSabre();
+                _sabre = value;
+                LigarSabre();
+
+                // the new object may bring another caption, or none at all
+                AtualizarLegenda();
+            }
+        }
+
+        /// <summary>
+        /// The changed property name is ignored, so any change brings the caption up to date and
+        /// triggers a full repaint. TextChanged is raised only when the caption really differs.
         /// </summary>
         public void Sabre_Change(string nome)
         {
+            AtualizarLegenda();
             Refresh();
         }
 
         public SbSimpleButton()
         {
             InitializeComponent();
-            _sabre.PropertyChanged += Sabre_Change;
+            LigarSabre();
+        }
+
+        #endregion
+
+        #region Legenda
+
+        /// <summary>
+        /// Last value given to Text. It is shown only while Sabre.Text is empty.
+        /// </summary>
+        private string _textoProprio = string.Empty;
+
+        /// <summary>
+        /// True while the caption is being handed to the base control.
+        /// </summary>
+        private bool _aplicandoLegenda;
+
+        /// <summary>
+        /// Chooses the text to show: Sabre.Text when it is non-empty, otherwise the own text.
+        /// </summary>
+        private string CalcularLegenda()
+        {
+            string textoSabre = _sabre == null ? null : _sabre.Text;
+            return string.IsNullOrEmpty(textoSabre) ? _textoProprio : textoSabre;
+        }
+
+        /// <summary>
+        /// Hands the current caption to the base control, which updates the window text and raises
+        /// TextChanged when the caption differs from the one it holds, and does nothing otherwise.
+        /// </summary>
+        private void AtualizarLegenda()
+        {
+            _aplicandoLegenda = true;
+            try
+            {
+                base.Text = CalcularLegenda();
+            }
+            finally
+            {
+                _aplicandoLegenda = false;
+            }
+        }
+
+        private void LigarSabre()
+        {
+            if (_sabre != null)
+                _sabre.PropertyChanged += Sabre_Change;
+        }
+
+        private void DesligarSabre()
+        {
+            if (_sabre != null)
+                _sabre.PropertyChanged -= Sabre_Change;
+        }
+
+        /// <summary>
+        /// Applies the caption once more, in case Sabre.Text changed without a notification before
+        /// the native button existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            AtualizarLegenda();
         }
 
         #endregion
@@ -124,6 +207,10 @@
 
         #region Valor
 
+        /// <summary>
+        /// Same as Text: reads the caption shown and writes the button's own text, which stays
+        /// hidden while Sabre.Text is non-empty.
+        /// </summary>
         public string Valor
         {
             get { return Text; }
@@ -186,6 +273,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // the Sabre object may outlive the button, so its event must not keep the button alive
+            if (disposing)
+                DesligarSabre();
+
             if (disposing && components != null)
             {
                 components.Dispose();
